Swaps that state their inflation index only as RPI, CPI or HICP are typed as interest rate or basis swaps, because only the word "inflation" in the names or rate type counts. In recognised inflation swaps, every floating leg is read as inflation-linked, so RPI against SONIA gets two inflation legs. Both misstate inflation risk. Such swaps should be typed as breakeven inflation swaps, with total return and cross-currency swaps typed as today. A leg on a recognised money-market rate should stay floating. The import should warn when an inflation swap ends with two inflation legs or none.

The family D arm of DerivativeType decides whether a swap is an inflation swap with a single test: the lowercased text contains "inflation". That text is built from instrument_name, underlying_name and interest_rate_type. The interest_index_name field, which is where a swap line naturally states what its floating side follows, takes no part. A desk that writes "UK RPI" in the index field and "ZC swap 2035" in the name therefore gives the classifier nothing to recognise.

What happens next follows from the order of the tests. With one currency, a D1 category and no total-return wording, the group falls through to the basis-swap question and comes out as "Interest Rate Basis Swap" or "Interest Rate Swap". Neither name lets a leg become an inflation leg, because RateLegFromLine turns Floating into Inflation only when the type is "Breakeven Inflation Swap". The contract then carries interest rate legs alone, and its inflation exposure is lost without a word.

The second fault sits in RateLegFromLine and shows even when the type is right. In a breakeven swap, any line whose normalised type is Floating becomes Inflation, whatever its index. That suits inflation against fixed, but it is wrong for inflation against a money-market rate, where one floating line really is floating. I want both faults solved together: recognising more swaps by their index without reading the legs by their index would send more RPI against SONIA contracts into the second fault.

Take a first example: two GBP lines in category D1, both named "ZC swap 2035", with no underlying name. One is an asset with a blank rate type and the index "UK RPI"; the other is a liability that normalises to Fixed at 3%. Today nothing in the text says "inflation", and the pair is not two floating lines, so the type is "Interest Rate Swap" and the legs are Receive Floating and Pay Fixed. With the index considered, the type is "Breakeven Inflation Swap", the receive leg is Inflation and the pay leg stays Fixed at 3%.

The second example is named "UK inflation swap" and has an asset line on "UK RPI" and a liability line on "SONIA", both with a blank rate type. The blank type plus an index name already normalises each to Floating, and the breakeven rule then makes both Inflation. Under the new rule the first is Inflation and the second stays Floating. If the name were only "Index swap", the present code would not reach the breakeven type at all; now it does, and it gives the same two legs.

Where the price-index test goes in the swap order matters more than the test itself. The literal word "inflation" wins over everything today, and I keep that. The new test comes only after total return and cross-currency have had their turn. A total return swap on a basket named after CPI-linked bonds is still a total return swap, and a two-currency contract with an HICP leg is still a currency swap. The only groups whose type can change are those that today end as an interest rate swap or a basis swap, which is exactly the faulty set.

The obvious shortcut is to append interest_index_name to the shared text and search that for "rpi" and "cpi". I reject it because the same text feeds the other families: the futures arm looks for "fx" and "currency", and the forward arm looks for "fra". Adding a field there could move types that have nothing to do with inflation. A separate question, asked only for swaps, contains the effect. It also lets me match whole terms, so three letters inside a longer word do not count, while "UK_RPI" and "RPI3M" do.

For the legs, I need to know which floating lines are money-market lines. IsShortTermRateFuture already holds a list of those rates in its pattern, so I give that pattern a name of its own and let both users share it rather than keep a second list that drifts. The pattern itself does not change, so a future gets the same answer as before. It also matches tenors such as "3m", which is why a price index has to be checked first: "UK RPI 3m lag" is an inflation index with a lag, not a three-month rate.

One quirk of that pattern affects legs. Its word boundary cannot fall before a leading euro sign, so a bare "€STR" does not match. Changing the pattern would alter how futures are typed, which is not what is wanted here. I swap the sign for an "e" on the leg side only, so that the name reads as "eSTR" and matches. A rate glued to its tenor, such as "EURIBOR6M", still goes unrecognised and is read as inflation, as it is today.

A floating line with a blank or unknown index keeps today's reading: in an inflation swap it is the inflation leg. That is the sensible default for the ordinary case where the file marks one side floating and says nothing more. The decision needs only the line itself, and that matters because the lot handling calls RateLegFromLine line by line, with just the type and a few defaults. A rule that compares the two lines with each other would need a different signature and would not serve that caller.

The completion of a missing leg in BuildRateLegs already suits the new leg kinds. An Inflation receive leg is paired with Fixed, and anything else in a breakeven swap is paired with Inflation. A single disclosed SONIA line in an inflation swap therefore now stays Floating and gains an Inflation counterpart, where today it becomes Inflation with a Fixed counterpart at zero. Only the comment there needs widening, since it speaks of Inflation and Fixed alone.

Some groups still cannot be resolved. Two unnamed floating lines both become Inflation, and so do the two sides of an RPI against CPI swap, which then share the one index type passed in by the caller. At the other end, a fixed line and a SONIA line under a name containing "inflation" now give no inflation leg, where today the SONIA line would be taken for one. I do not want to guess in either case, so BuildRateLegs keeps the legs as read and adds a warning through group.Warnings.

DerivativeType is a single very long line, and placing a new test correctly inside it is error-prone. I lay it out as a switch with one arm per family and give the swap order its own method, keeping the conditions of the other arms and the exception as they are. The type is also printed on the audit sheet, so reclassified swaps will read differently there. What still has to be checked is that the pricing of a breakeven swap goes by each leg's rate type; it probably does, but a Floating leg under that type is new to it. A name that happens to contain "CPI" as part of a company name would also be typed as inflation, which I accept for single-currency swaps.

Tests should pin down both worked examples, down to direction and rate type, and the cases that must not move: a D4 contract naming CPI stays "Total Return Swap", a two-currency contract with an HICP leg stays "Cross-Currency Swap", and a SONIA against fixed swap stays "Interest Rate Swap". Beyond those, I would cover "UK RPI 3m lag" and "€STR" as leg indices, a blank index that still reads as Inflation, a single SONIA line that gains an Inflation counterpart, and one group for each of the two warnings.

@@ -1,7 +1,10 @@
 /*
  * Turns a group of TPT derivative lines into a classified two-leg model and writes each leg as one
  * workbook row. DerivativeType picks a type name from the family letter, the CIC category and the
- * lowercased instrument text. The rate-leg builders compare against the same names DerivativeType
+ * lowercased instrument text. A swap that names a price index, such as RPI or HICP, is an inflation
+ * swap too, unless it is a total return or cross-currency swap. Within an inflation swap each
+ * floating line's index name decides whether it is the inflation leg or a money-market leg.
+ * The rate-leg builders compare against the same names DerivativeType
  * returns, such as "Breakeven Inflation Swap" and "Interest Rate Basis Swap". Currency legs are
  * grouped by position currency, largest first. A missing second leg is inferred from the reported
  * MTM and the FX rates. The only shared state these methods change is group.Warnings.
@@ -90,21 +93,31 @@
     {
         // Each line gives one leg, and only the first matching Receive and Pay legs are used.
         var legs = group.Lines.Select(line => RateLegFromLine(line, type, notional, inflationIndexType, currency)).ToList();
+        var inflationSwap = type == "Breakeven Inflation Swap";
         // With no Receive leg, the first leg of any direction is taken. The Pay search then skips
         // that same instance.
         var receive = legs.FirstOrDefault(x => x.Direction== "Receive") ?? legs.FirstOrDefault();
         var pay = legs.FirstOrDefault(x => x.Direction== "Pay" && !ReferenceEquals(x, receive)) ?? legs.Skip(1).FirstOrDefault();
         // A missing receive leg is Inflation for a breakeven swap and Fixed otherwise. Its
         // notional is floored at 1e-8, it pays twice a year, and its notional is not exchanged.
-        receive ??= new DerivativeLeg("Receive", currency, Math.Max(notional, 1e-8), type == "Breakeven Inflation Swap" ? "Inflation" : "Fixed", 0, 0, 2, false, inflationIndexType, string.Empty);
-        // The default pay type complements the receive leg. For a breakeven swap Inflation pairs
-        // with Fixed, and otherwise a Fixed receive leg pairs with Floating and anything else with
-        // Fixed.
-        var payType = type == "Breakeven Inflation Swap" ? (receive.RateType == "Inflation" ? "Fixed" : "Inflation") : (receive.RateType == "Fixed" ? "Floating" : "Fixed");
+        receive ??= new DerivativeLeg("Receive", currency, Math.Max(notional, 1e-8), inflationSwap ? "Inflation" : "Fixed", 0, 0, 2, false, inflationIndexType, string.Empty);
+        // The default pay type complements the receive leg. For a breakeven swap an Inflation leg
+        // pairs with Fixed, and a Fixed or money-market leg pairs with Inflation. Otherwise a Fixed
+        // receive leg pairs with Floating and anything else with Fixed.
+        var payType = inflationSwap ? (receive.RateType == "Inflation" ? "Fixed" : "Inflation") : (receive.RateType == "Fixed" ? "Floating" : "Fixed");
         pay ??= new DerivativeLeg("Pay", currency, Math.Max(notional, 1e-8), payType, 0, 0, 2, false, payType == "Inflation" ? inflationIndexType : "RPI", string.Empty);
         // Two lines of the same direction would otherwise give two Receive or two Pay legs, so the
         // pay leg's direction is flipped.
         if (receive.Direction == pay.Direction) pay = pay with { Direction = receive.Direction == "Receive" ? "Pay" : "Receive" };
+        // An inflation swap should have one inflation leg. Two arise from two price indices or from
+        // floating lines without a recognised index, and none when no line discloses it. The legs
+        // are kept as read.
+        if (inflationSwap)
+        {
+            var inflationLegs = (receive.RateType == "Inflation" ? 1 : 0) + (pay.RateType == "Inflation" ? 1 : 0);
+            if (inflationLegs == 2) group.Warnings.Add("Both legs of the inflation swap are read as inflation legs. Check the rate type and index of each leg.");
+            else if (inflationLegs == 0) group.Warnings.Add("The inflation swap discloses no inflation leg: its legs carry no inflation risk. Enter the inflation leg.");
+        }
         return (receive, pay);
     }
     static DerivativeLeg RateLegFromLine(TptLine line, string type, double notional, string inflationIndexType, string currency)
@@ -115,8 +128,8 @@
         var rawType = Text(line.Get("interest_rate_type"));
         var normalised = string.IsNullOrWhiteSpace(rawType) && !string.IsNullOrWhiteSpace(Text(line.Get("interest_index_name"))) ? "Floating" : NormaliseRateType(rawType);
         // Every leg of a basis swap is forced to Floating. In a breakeven swap a floating leg is
-        // read as the inflation leg.
-        var rt = type == "Interest Rate Basis Swap" ? "Floating" : type == "Breakeven Inflation Swap" && normalised == "Floating" ? "Inflation" : normalised;
+        // read as the inflation leg, unless its index is a money-market rate.
+        var rt = type == "Interest Rate Basis Swap" ? "Floating" : type == "Breakeven Inflation Swap" && normalised == "Floating" ? InflationSwapFloatingType(Text(line.Get("interest_index_name"))) : normalised;
         // The notional comes from the line's nominal, with the group notional passed as the
         // fallback to FirstNonZero. The result is taken as an absolute value and later floored at
         // 1e-8.
@@ -139,12 +152,49 @@
         header.Set(row, Math.Max(0, model.UnderlyingDuration), "UnderlyingModifiedDuration"); header.Set(row, 30.0, "UnderlyingConvexity"); header.Set(row, Math.Max(0, model.UnderlyingSpreadDuration), "UnderlyingSpreadDuration"); header.Set(row, model.UnderlyingSpreadStress, "UnderlyingSpreadStress"); header.Set(row, "Cash", "SettlementType"); header.Set(row, model.ExchangeTraded, "ExchangeTraded"); header.Set(row, model.CentrallyCleared, "CentrallyCleared"); header.Set(row, model.DailyMargined, "DailyMargined"); header.Set(row, Math.Max(0, model.InitialMarginBase), "InitialMarginBase"); header.Set(row, 0.0, "VariationMarginBase");
     }
     /// <summary>
-    /// The category falls back to the family letter. Within family D the checks run in order:
-    /// inflation wording wins over total-return markers, those over currency count, and the
-    /// currency count over the basis-swap test. A family letter outside A to F throws
-    /// InvalidDataException.
-    /// </summary>
-    static string DerivativeType(TptDerivativeGroup group) { var category = group.Lines.Select(x => x.Category).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? group.Family.ToString(); var text = string.Join(" ", group.Lines.SelectMany(x => new[] { Text(x.Get("instrument_name")), Text(x.Get("underlying_name")), Text(x.Get("interest_rate_type")) })).ToLowerInvariant(); var currencies = group.Lines.Select(x => Currency(Text(x.Get("position_currency")), string.Empty)).Concat(group.Lines.Select(x => Currency(Text(x.Get("underlying_currency")), string.Empty))).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.OrdinalIgnoreCase).Count(); return group.Family switch { 'A' => category.Equals("A1", StringComparison.OrdinalIgnoreCase) ? "Equity Index Future" : category.Equals("A2", StringComparison.OrdinalIgnoreCase) ? IsShortTermRateFuture(group, text) ? "Interest Rate Future" : "Bond Future" : category.Equals("A3", StringComparison.OrdinalIgnoreCase)||text.Contains("fx")||text.Contains("currency") ? "FX Future" : (category.ToUpperInvariant() is "A5" or "A7" or "A8" or "A9") ? "Equity Index Future" : "Interest Rate Future", 'B' => category.Equals("B6", StringComparison.OrdinalIgnoreCase) ? "Payer Swaption" : "Call Option", 'C' => category.Equals("C6", StringComparison.OrdinalIgnoreCase) ? "Receiver Swaption" : "Put Option", 'D' => text.Contains("inflation") ? "Breakeven Inflation Swap" : category.ToUpperInvariant() is "D4" or "D5" or "D7" or "D8" or "D9" || text.Contains("total return") || Regex.IsMatch(text, @"\btrs\b") ? "Total Return Swap" : category.ToUpperInvariant() is "D2" or "D3" || currencies > 1 ? "Cross-Currency Swap" : IsInterestRateBasisSwap(group) ? "Interest Rate Basis Swap" : "Interest Rate Swap", 'E' => category.Equals("E1", StringComparison.OrdinalIgnoreCase) || text.Contains("forward rate agreement") || Regex.IsMatch(text, @"\bfra\b") ? "Forward Rate Agreement" : category.ToUpperInvariant() is "E7" or "E8" or "E9" ? "Total Return Swap" : "FX Forward", 'F' => "Single-Name CDS", _ => throw new InvalidDataException($"Unsupported derivative family {group.Family}.") }; }
+    /// The category falls back to the family letter. Family D is decided by SwapDerivativeType. A
+    /// family letter outside A to F throws InvalidDataException.
+    /// </summary>
+    static string DerivativeType(TptDerivativeGroup group)
+    {
+        var category = (group.Lines.Select(x => x.Category).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? group.Family.ToString()).ToUpperInvariant();
+        var text = string.Join(" ", group.Lines.SelectMany(x => new[] { Text(x.Get("instrument_name")), Text(x.Get("underlying_name")), Text(x.Get("interest_rate_type")) })).ToLowerInvariant();
+        return group.Family switch
+        {
+            'A' => category == "A1" ? "Equity Index Future"
+                : category == "A2" ? (IsShortTermRateFuture(group, text) ? "Interest Rate Future" : "Bond Future")
+                : category == "A3" || text.Contains("fx") || text.Contains("currency") ? "FX Future"
+                : category is "A5" or "A7" or "A8" or "A9" ? "Equity Index Future"
+                : "Interest Rate Future",
+            'B' => category == "B6" ? "Payer Swaption" : "Call Option",
+            'C' => category == "C6" ? "Receiver Swaption" : "Put Option",
+            'D' => SwapDerivativeType(group, category, text),
+            'E' => category == "E1" || text.Contains("forward rate agreement") || Regex.IsMatch(text, @"\bfra\b") ? "Forward Rate Agreement"
+                : category is "E7" or "E8" or "E9" ? "Total Return Swap"
+                : "FX Forward",
+            'F' => "Single-Name CDS",
+            _ => throw new InvalidDataException($"Unsupported derivative family {group.Family}.")
+        };
+    }
+    /// <summary>
+    /// The checks run in order: the word "inflation" wins over total-return markers, those over the
+    /// currency count, the currency count over a named price index, and the price index over the
+    /// basis-swap test. Category and text arrive upper-cased and lower-cased.
+    /// </summary>
+    static string SwapDerivativeType(TptDerivativeGroup group, string category, string text)
+    {
+        if (text.Contains("inflation"))
+            return "Breakeven Inflation Swap";
+        if (category is "D4" or "D5" or "D7" or "D8" or "D9" || text.Contains("total return") || Regex.IsMatch(text, @"\btrs\b"))
+            return "Total Return Swap";
+        var currencies = group.Lines.SelectMany(x => new[] { Currency(Text(x.Get("position_currency")), string.Empty), Currency(Text(x.Get("underlying_currency")), string.Empty) }).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+        if (category is "D2" or "D3" || currencies > 1)
+            return "Cross-Currency Swap";
+        // The index name is read here only, so it cannot sway the wording tests above.
+        if (NamesPriceIndex(text) || group.Lines.Any(x => NamesPriceIndex(Text(x.Get("interest_index_name")))))
+            return "Breakeven Inflation Swap";
+        return IsInterestRateBasisSwap(group) ? "Interest Rate Basis Swap" : "Interest Rate Swap";
+    }
     // An underlying CIC of family 7 marks a short-term rate future and one of
     // family 1 or 2 a bond future; otherwise the name decides.
     internal static bool IsShortTermRateFuture(string text, string underlyingCic)
@@ -153,6 +203,13 @@
         if (CicFamily(underlyingCic) is '1' or '2') return false;
         // Otherwise the text must contain a listed benchmark or short-tenor term as a whole word,
         // ignoring case. For example, "3m sonia future" matches.
+        return NamesShortTermRate(text);
+    }
+    /// <summary>
+    /// Shared by the futures and by the floating legs of inflation swaps.
+    /// </summary>
+    static bool NamesShortTermRate(string text)
+    {
         return Regex.IsMatch(text, @"\b(sonia|sofr|euribor|€str|estr|ester|eonia|libor|saron|tonar?|tona|bbsw|cdor|corra|fed funds|federal funds|stir|eurodollar|short[- ]term interest|3m|1m|3-month|one-month|three-month|30-day|90-day)\b", RegexOptions.IgnoreCase);
     }
     /// <summary>
@@ -163,6 +220,24 @@
     /// Only the first line's category is checked, after upper-casing.
     /// </summary>
     static bool IsCompressedFamilyGroup(IReadOnlyList<TptLine> lines) => (lines.Select(x => x.Category.ToUpperInvariant()).FirstOrDefault() ?? string.Empty) is "D4" or "D5" or "D7" or "E7" or "D8" or "E8" or "D9" or "E9" or "E1";
+    /// <summary>
+    /// True when the text names a price index or inflation itself. The term must not touch another
+    /// letter, but digits and underscores may adjoin it: "UK_RPI" and "RPI3M" both match.
+    /// </summary>
+    static bool NamesPriceIndex(string text) => Regex.IsMatch(text, @"(?<![a-z])((uk|us)?[cr]pi[hux]?|hicp(xt?)?|inflation|(retail|consumer) prices? index|index of consumer prices)(?![a-z])", RegexOptions.IgnoreCase);
+    /// <summary>
+    /// The rate type of a floating line in an inflation swap. A blank or unknown index counts as
+    /// the inflation leg.
+    /// </summary>
+    static string InflationSwapFloatingType(string indexName)
+    {
+        // The price index is checked first, because a lag such as "UK RPI 3m" also reads as a
+        // short-term tenor.
+        if (NamesPriceIndex(indexName))
+            return "Inflation";
+        // A word boundary cannot fall before a leading euro sign, so "€STR" is read as "eSTR".
+        return NamesShortTermRate(indexName.Replace("€", "e")) ? "Floating" : "Inflation";
+    }
     static bool IsInterestRateBasisSwap(TptDerivativeGroup group)
     {
         // A single line can never be a basis swap, since two floating legs are needed.
